When a car's siren goes from lights with sound to lights only, or straight to off, the sound stops dead in a single frame, even if it is loud and close to the player. I'd like each car to have an optional fade-out length, set in the inspector, so the siren can die away instead. Lights must still react immediately. Turning the siren back on during the fade should bring it to full volume at once, and the source's own volume must never end up altered. Cars that leave the option unset must sound exactly as they do now.

CheckState is the single place where the siren's sound is switched, and it does so with one assignment: sound.enabled becomes true only when curState equals State.Active. Any other state disables the AudioSource on the spot, and a disabled source goes silent immediately. There is no notion of a sound that is on its way out, so the loudest thing on the car disappears between two frames. That is the whole cause of the abrupt cut.

The need comes up in every route out of Active. The horn cycles through the states, the idle timer steps them down, and the police car system calls SetState with NotActive and ActiveNoSound. Since every state change goes through CheckState, the decision to fade belongs there and the routes themselves need no knowledge of it. PlayerPressHorn and SetState keep their signatures.

I make the fade a public float, soundFadeTime, with a default of 0. A prefab that has never heard of the field therefore takes the cutting branch, which disables the source just as the present assignment does. A negative value is treated the same way, because the fade is only considered when the length is above zero. The length is in units of game time, the clock the idle period already uses through nTime.GameThisFrame. A second clock such as Time.deltaTime would force whoever tunes the car to think in two units, and the two could drift apart if game time is ever scaled or halted.

The obvious alternative is a coroutine. I prefer a step in Update because the component already has one, and because a coroutine has to be tracked and cancelled whenever the siren comes back on. Three small fields do the job: whether a fade is running, when it started, and what the volume was before it. The step has to sit at the top of Update, outside any test of the current state, since a fade towards NotActive must go on running after the siren is logically off.

Take a source at volume 0.8, a soundFadeTime of 1000 and a change from Active to ActiveNoSound. Today sound.enabled is false as soon as CheckState returns. With the fade, the source stays enabled; 250 units later the volume is 0.8 times 0.75, which is 0.6, and at 500 units it is 0.4. On the first frame where 1000 units or more have passed, the source is disabled and its volume is put back to 0.8. With soundFadeTime at 0, the same change disables the source inside CheckState, as it does now.

Putting the volume back matters more than it looks. The fade writes to sound.volume, which is the designer's setting, so leaving it near zero would make the next activation almost inaudible. I record the volume when the fade begins and restore it through one method, whichever way the fade ends. When the sound is being cut, the source is disabled first and the volume restored second, so there is no instant at which the full level could be heard again.

Two changes can land within one fade: Active to ActiveNoSound, then on to NotActive a moment later. The second one reaches CheckState while the sound is still playing and asks for a fade again. Starting over would record the already lowered volume as the full one, 0.6 in the example above, and would also stretch the tail. So a request that arrives during a running fade is ignored and the first fade finishes on its own schedule. Going back to Active is the opposite case: the fade is dropped, the volume returns to 0.8, and because the source is still playing, Play is not called and the wail carries on without restarting.

OnEnable needs separate treatment. It calls CheckState to bring the audio and animation in line with curState, which starts as NotActive. If the AudioSource is set to play on awake, it may already be playing at that moment, and today it is silenced at once. Letting that call fade would give a freshly spawned car a short burst of siren, so OnEnable asks for a plain cut. I give CheckState an optional parameter that defaults to allowing the fade, which leaves its other calls as they are written.

Disabling the component is the other trap. Update stops running, so a fade in progress would freeze and leave the sound droning at a partial level for as long as the source itself stays active. OnDisable therefore finishes a running fade by cutting the sound. It checks that the source still exists, since during teardown the AudioSource may already be gone. For the same reason CheckState only begins a fade when the component is active and enabled; a state change made on a disabled siren cuts directly.

The animation lines stay as they are. They depend on curState alone, so the lights change on the same frame as before, and only the sound has a tail. The comment in CheckState that says sound runs only in Active stops being strictly true once a fade can outlast that state, so I reword it, and the description at the top of the class gains a sentence on the fade.

One thing still has to be checked: whether other code, probably on the car's sound side, writes to this AudioSource's volume while the siren runs. A write during the fade would be overwritten on the next frame, and the restored value would be the one recorded at the start. With the option unset, nothing here touches the volume at all.

A test should pin down the default first: with a length of 0, leaving Active disables the source within the call and leaves the volume alone. With a length of 1000 it should check the volume partway, the disabled source and restored volume at the end, a second step down that does not restart the fade, and a return to Active that restores full volume at once. Enabling a siren in NotActive, and disabling the component mid-fade, should both leave the source disabled with its volume intact.

@@ -3,7 +3,9 @@
  * cycles through the states. Update dims the lens flares with camera distance, and when no control
  * in the car is alive for more than 30000 units of game time, it steps the state down one level.
  * Every state change goes through CheckState, which switches the audio and animation and restarts
- * the idle timer, so each step down needs another full idle period.
+ * the idle timer, so each step down needs another full idle period. If soundFadeTime is set, the
+ * sound fades out after leaving the Active state instead of being cut; the lights never wait for
+ * the fade.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
     float timeWasChanget = 0;
     float lastUpDist2Cam;
     public LensFlare[] flares;
+    /// <summary>
+    /// Game time, in the same units as the idle period, over which the sound fades out when it is
+    /// switched off. 0 cuts the sound at once.
+    /// </summary>
+    public float soundFadeTime = 0;
+    bool isFading = false;
+    float fadeStartTime = 0;
+    // Volume the sound had before the fade; it is put back when the fade ends.
+    float fullVolume;
 
     internal State GetCurrentState()
     {
@@ -36,6 +47,8 @@
 
     void Update()
     {
+        UpdateSoundFade();
+
         // Brightness falls linearly from 1 at the camera to 0 at 50 units or more, e.g. distToCam
         // 10 gives 0.8.
         var dist = 1 - Mathf.Clamp(car.distToCam, 0, 50) / 50;
@@ -77,13 +90,18 @@
     void OnEnable()
     {
         car.sound.sirena = this;
-        CheckState();
+        // A source that plays on awake must be silenced at once here, not faded out.
+        CheckState(false);
     }
 
     void OnDisable()
     {
         if (car.sound.sirena)
             car.sound.sirena = null;
+
+        // Update no longer runs to finish the fade, so end it here.
+        if (isFading && sound)
+            CutSound();
     }
 
     internal void PlayerPressHorn(bool isHornPressed)
@@ -113,13 +131,65 @@
         CheckState();
     }
 
-    void CheckState()
+    void UpdateSoundFade()
     {
-        // Sound runs only in Active, while the animation runs in both active states and is stopped
-        // when off.
-        sound.enabled = (curState == State.Active);
-        if (sound.enabled && !sound.isPlaying)
-            sound.Play();
+        if (!isFading)
+            return;
+
+        float passed = nTime.GameThisFrame - fadeStartTime;
+        if (passed >= soundFadeTime)
+        {
+            CutSound();
+            return;
+        }
+
+        // Volume falls linearly, e.g. a quarter of the way through it is 0.75 of the full volume.
+        sound.volume = fullVolume * (1 - passed / soundFadeTime);
+    }
+
+    void StartSoundFade()
+    {
+        // A second step down during the fade must not restart it from the lowered volume.
+        if (isFading)
+            return;
+
+        isFading = true;
+        fadeStartTime = nTime.GameThisFrame;
+        fullVolume = sound.volume;
+    }
+
+    void StopSoundFade()
+    {
+        if (!isFading)
+            return;
+
+        isFading = false;
+        sound.volume = fullVolume;
+    }
+
+    void CutSound()
+    {
+        // Disabled first, so that the restored volume is never heard.
+        sound.enabled = false;
+        StopSoundFade();
+    }
+
+    void CheckState(bool canFade = true)
+    {
+        // Sound runs only in Active, apart from a fade-out that may outlast it, while the animation
+        // runs in both active states and is stopped when off.
+        if (curState == State.Active)
+        {
+            StopSoundFade();
+            sound.enabled = true;
+            if (!sound.isPlaying)
+                sound.Play();
+        }
+        else if (canFade && soundFadeTime > 0 && isActiveAndEnabled && sound.isPlaying)
+            StartSoundFade();
+        else
+            CutSound();
+
         anim.enabled = (curState != State.NotActive);
         if (!anim.enabled)
             anim.Stop();
